The pet collection screen's left title shows only a fixed heading, so players must page through the whole list to learn how many pets they have unlocked. Show the unlocked count and the collection's total beside the heading, so progress is clear at once.

SetText gives m_LeftTitleLabel the PET_COLLECTION_LIST string and nothing else. A player with 12 pets unlocked out of 25 reads the same heading as one with none. A collection screen exists largely to show progress, and the two numbers needed for that are already within reach: the list of collection entries, and IsPetOpen, which by its own summary is true only when the server listing contained the pet_no.

I count by walking the collection list and asking IsPetOpen about each entry, rather than taking the size of the server listing. The listing could hold a pet that is absent from the collection list, and the heading might then claim more pets than the total. Counting from the list keeps the first number from ever exceeding the second. I also look each entry up in the pets master and leave it out of the unlocked count when nothing is found, since such an entry has no pet to show. It still belongs to the total, because it probably still takes up a position in the list.

With 25 entries of which 12 are unlocked, the label today is just the heading; afterwards it is the heading followed by (12/25). With nothing unlocked it ends in (0/25), which is still useful. The heading goes in as a format argument, not as part of the format string, so braces in a translated heading do no harm. The digits and brackets need no new string table entry. The close button text stays as it is.

The count is only right once the server listing has arrived, so SetText has to run after that request; I note this beside the code, and the calling order should be checked. A test should pin down three cases: no unlocked pets, some unlocked pets, and a listed pet_no that is missing from the collection, which must not raise the count. The label's width also deserves a look, since the heading grows by several characters.

@@ -127,7 +127,11 @@
     
     void SetText()
     {
-        m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_COLLECTION_LIST);
+        // Heading plus progress, e.g. "(12/25)". The count needs the server listing, so this must
+        // run after Init has finished.
+        m_LeftTitleLabel.text = string.Format("{0} ({1}/{2})",
+            StringTable.GetStringTable(StringTable.TableData.PET_COLLECTION_LIST),
+            CountOpenPets(), m_PetCollectsDataList.Count);
         //CLOSE
         m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.BTN_CLOSE);
     }
@@ -231,6 +235,23 @@
 
         // Scrolls back to the top after every refill.
         m_ScrollBarPanel.ScrollReset();
+    }
+
+    /// <summary>
+    /// Counts the collection entries that have a pets master entry and are unlocked.
+    /// </summary>
+    private int CountOpenPets()
+    {
+        int count = 0;
+        foreach (PetCollectsElement collectEle in m_PetCollectsDataList)
+        {
+            PetsElement petEle = GlobalResources.GLOBAL_RESOURCES.petsData.find(collectEle.pet_no);
+            if (petEle != null && IsPetOpen(petEle.pet_no))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
